The paged swipe container has no way to step pages for you and cannot loop. Callers that want to move one page compute the neighbour themselves from the current page and pass it to RollToPage, and they have to track the page count elsewhere, because the container keeps it to itself. A flick past the last or first page just stays put.

Wanted: a way to read how many pages there are, one-call next and previous page stepping, and an opt-in inspector option so that stepping or flicking past either end wraps around to the other end. Behaviour must stay exactly as it is while the option is off, and RollToPage itself must keep clamping.

Today a flick in Paged mode goes from the current page to currentPage - 1 or currentPage + 1, depending on the sign of the recorded movement along the scroll axis, and calls the three-argument RollToPage with tweenInOut false. RollToPage then works out totalPages as the truncated ratio of the container collider's size to this collider's size along the axis, and clamps the target into 0 to totalPages - 1. So on the last page a forward flick asks for page totalPages, gets clamped back and simply settles on the same page. Nothing can loop.

The page count exists only as a local inside RollToPage. The rest of the program works around this. One screen rolls to currentPage - 1 itself, and a dialog checks GetCurrentPage() against its own item count. Each caller reimplements stepping and keeps its own idea of how many pages there are, which may not match the truncated count the container uses for clamping.

I want three things, and they depend on each other. I want a public page count computed exactly as RollToPage computes it, public next and previous steps, and an opt-in wrap option used by those steps and by flicks. Wrapping needs the page count, and the steps are the natural place where wrapping applies besides flicks. It is one feature: page stepping with optional wrap-around.

The page count moves into a public GetPageCount. It returns 0 while container is still null, which is the case before Start. Otherwise it returns (int)(cBounds.size / bounds.size) along the axis, the same expression RollToPage uses today. RollToPage then takes its totalPages from GetPageCount and keeps computing pageSize and offscreenDistance itself. RollToPage already returns early when container is null, so the null branch of GetPageCount never reaches it. The division is unchanged, so a zero-sized collider gives the same result it gives now. I deliberately add no guard that could change clamping for existing callers.

Wrapping lives in a small WrapPage helper. Any page below 0 becomes the last page, and any page at or past the count becomes page 0. Pages already in range pass through, and so does everything when the count is 0 or less, which leaves the final word to RollToPage's clamp. I chose "below the range goes to the end" over a modulo on purpose. currentPage comes from truncating this object's position, measured against the container's minimum edge, in SetCurrentPage, and while the content is rubber-banding past the last page it can probably read one past the end. With a modulo, a forward flick from that overshoot would land on page 1 instead of page 0. With the end-based rule it always lands on the first page. With 3 pages, -1 gives 2, 3 gives 0, 4 gives 0 and 1 stays 1.

The new wrapPages field defaults to false and sits next to the other flick settings, so it shows in the inspector. Its summary says that it affects flicks and the next/previous steps, and that RollToPage always clamps. I keep wrapping out of the public RollToPage on purpose. Existing callers pass things like currentPage - 1 and rely on the clamp. If someone enabled the option on that container, wrapping inside RollToPage would silently change what those calls do. With wrapping only in the new paths, every current call keeps getting what it gets today, whatever the option says.

In the flick branch of StopDragging I fold the vertical and horizontal cases into one axisMovement value, taken from statResult.y or statResult.x. The choice of pageToMoveTo stays the same: positive movement means previous page, anything else means next page. Then, if wrapPages is on, the target goes through WrapPage. There is one catch. When the drag statistics hold no movement along the axis, for example when the finger stopped for the whole statistics window and then lifted within maxFlickTime, axisMovement is exactly 0, and the code treats that as a forward flick. Clamped, this is harmless on the last page. Wrapped, it would throw the user back to page 0 for a gesture with no direction. So wrapping only applies when axisMovement is non-zero. Otherwise the old clamp-based result stands.

Here is a concrete case with 3 pages, sitting on page 2 and flicking forward with statResult.x of -0.4. Today pageToMoveTo is 3, RollToPage clamps it to 2, and the content eases back to page 2. With the option off, the new lines do the same. With it on, WrapPage turns 3 into 0, and RollToPage tweens the content back to page 0 with easeOutExpo over rollOutTime. Now take the same page with statResult.x exactly 0. Today the target is 3, clamped to 2. With wrapping on, the new lines still give 3, clamped to 2, because a movement of zero is never wrapped.

NextPage and PreviousPage call a private StepPage with +1 or -1. StepPage adds the step to currentPage, wraps when the option is on, and calls the two-argument RollToPage, so it eases in and out like other requested page changes rather than using the flick's ease-out. They play no sound. The callers that step pages today do their own feedback, and a method that makes noise nobody asked for would be a surprise. Before Start, GetPageCount is 0, WrapPage passes the page through, and RollToPage returns at its null check, so an early call does nothing. On a single page both directions wrap to 0, and RollToPage finds the content already in place.

Stepping reads currentPage, which SetCurrentPage refreshes every Update while interaction is allowed. Probably, stepping again during a running tween starts from whichever page is currently under the view, which is the same thing the existing manual currentPage - 1 approach does. RollToPage stops the running tween before starting a new one, so rapid steps do not fight each other. If a step arrives mid-drag, RollToPage switches state to RollingOut, exactly as an outside RollToPage call does now.

I also move the doc comment about truncation from the private RollToPage to GetPageCount, keeping its 35-in-10 example of 3 pages with indices 0 to 2. RollToPage gets a new summary saying that it clamps into the GetPageCount range and never wraps. I rewrite the old flick comment, "RollToPage clamps it into range", so that it only claims the clamp when wrapping is off. Otherwise that comment would become false.

Nothing else moves. SetCurrentPage, coasting, the out-of-bounds handling and the Coast roll-out mode do not look at the new option, because flicks are only evaluated in Paged mode and coasting never picks a page index. OnPageChanged still fires from SetCurrentPage during the wrap tween. It will report the intermediate pages the content passes over on its way from the last page back to the first. That is probably fine for indicators, and it matches what a long RollToPage already does.

A test should check that GetPageCount returns 0 before Start and 3 for a view of size 10 over content of size 35. It should check that WrapPage maps -1, 3 and 4 to 2, 0 and 0 for 3 pages. With the option off, a forward flick on the last page must stay there. With it on, it must land on page 0, and a backward flick on page 0 must land on page 2. A zero-movement flick on the last page must not wrap. PreviousPage on page 0 must stay on page 0 with the option off and go to the last page with it on. And RollToPage(-1, false) must still go to page 0 with the option on.

@@ -28,6 +28,11 @@
 		/// </summary>
 		public float endZoneDistance = 1.0f; /// end zone distance, 0 is no end zone. It will simply put the value there.
 		public float maxFlickTime = 0.75f;
+		/// <summary>
+		/// When on, flicking past the last page goes to the first page and flicking before the first
+		/// page goes to the last; NextPage and PreviousPage wrap the same way. RollToPage always clamps.
+		/// </summary>
+		public bool wrapPages = false;
 		bool allowFlick = true;
 		public float maxListSwipeAngle = 20;
 		bool allowInteraction = true;
@@ -527,12 +532,15 @@
 					
 					Vector3 statResult = dragStatistics.GetResult();
 					dragStatistics.Reset();
-					if(isVertical) {
-						// Positive movement along the axis goes to the previous page; a flick
-						// always moves exactly one page, and RollToPage clamps it into range.
-						pageToMoveTo = statResult.y > 0.0f ? currentPage - 1 : currentPage + 1;
-					} else {
-						pageToMoveTo = statResult.x > 0.0f ? currentPage - 1 : currentPage + 1;
+					float axisMovement = isVertical ? statResult.y : statResult.x;
+					// Positive movement along the axis goes to the previous page; a flick
+					// always moves exactly one page. Without wrapping, RollToPage clamps it into
+					// range.
+					pageToMoveTo = axisMovement > 0.0f ? currentPage - 1 : currentPage + 1;
+					
+					// A flick with no recorded movement has no direction, so it is never wrapped.
+					if(wrapPages && axisMovement != 0.0f) {
+						pageToMoveTo = WrapPage(pageToMoveTo);
 					}
 	
 					if(swipePageSound != null) {
@@ -696,8 +704,33 @@
 		}
 		
 		/// <summary>
-		/// Page count is truncated; e.g. content 35 tall in a 10-tall view gives 3 pages, indices 0
-		/// to 2.
+		/// Rolls one page forward. Past the last page this wraps to the first when wrapPages is on
+		/// and otherwise stays on the last page.
+		/// </summary>
+		public void NextPage() {
+			StepPage(1);
+		}
+		
+		/// <summary>
+		/// Rolls one page back. Before the first page this wraps to the last when wrapPages is on
+		/// and otherwise stays on the first page.
+		/// </summary>
+		public void PreviousPage() {
+			StepPage(-1);
+		}
+		
+		void StepPage(int step) {
+			int targetPage = currentPage + step;
+			if(wrapPages) {
+				targetPage = WrapPage(targetPage);
+			}
+			// Eases in and out like other requested page changes, not like a flick.
+			RollToPage(targetPage, false);
+		}
+		
+		/// <summary>
+		/// Clamps targetPage into the range given by GetPageCount; it never wraps, whatever
+		/// wrapPages says.
 		/// </summary>
 		private void RollToPage(int targetPage, bool immediate, bool tweenInOut) {
 			if(container == null) {
@@ -711,15 +744,13 @@
 			
 			float pageSize;
 			float offscreenDistance;
-			int totalPages;
+			int totalPages = GetPageCount();
 			if(isVertical) {
 				offscreenDistance = cBounds.min.y - bounds.min.y;
 				pageSize = bounds.size.y;
-				totalPages = (int)(cBounds.size.y / pageSize);
 			} else {
 				offscreenDistance = cBounds.min.x - bounds.min.x;
 				pageSize = bounds.size.x;
-				totalPages = (int)(cBounds.size.x / pageSize);
 			}
 			
 			targetPage = Mathf.Min(totalPages-1, targetPage);
@@ -905,6 +936,47 @@
 			return currentPage;
 		}
 		
+		/// <summary>
+		/// Number of whole pages the content spans along the scroll axis. The count is truncated;
+		/// e.g. content 35 tall in a 10-tall view gives 3 pages, indices 0 to 2. Returns 0 before
+		/// Start.
+		/// </summary>
+		public int GetPageCount() {
+			if(container == null) {
+				return 0;
+			}
+			
+			Bounds bounds = collider.bounds;
+			Bounds cBounds = container.collider.bounds;
+			if(isVertical) {
+				return (int)(cBounds.size.y / bounds.size.y);
+			} else {
+				return (int)(cBounds.size.x / bounds.size.x);
+			}
+		}
+		
+		/// <summary>
+		/// Any page before the first gives the last page and any page past the last gives the first;
+		/// e.g. with 3 pages, -1 gives 2 and 3 gives 0. Pages in range, or no pages at all, pass
+		/// through unchanged.
+		/// </summary>
+		int WrapPage(int page) {
+			int totalPages = GetPageCount();
+			if(totalPages <= 0) {
+				return page;
+			}
+			
+			if(page < 0) {
+				return totalPages - 1;
+			}
+			
+			if(page >= totalPages) {
+				return 0;
+			}
+			
+			return page;
+		}
+		
 		void OnDestroy() {
 			// Static events would otherwise keep calling this destroyed object.
 			IAPUnityInputDetectorBehaviour.OnTouchAnywhere -= OnTouchAnywhere;
